The three methods that write collections, the generic WriteList, the string WriteList and WriteStringDictionary, each carry their own copy of the same format rule: an Int32 count, then the entries, with a null collection stored as a count of 0. Only the way one entry is written differs. A future change to that rule has to be made three times, and a slip in one copy would produce files that cannot be read back correctly. Please keep the rule in one place. Public signatures, the bytes written and the existing exceptions must all stay as they are.

The three collection writers have the same skeleton. Each tests its argument against null, writes Count, loops over the entries and writes each one, and in the else branch writes a literal 0. The generic WriteList calls item.Write(writer) in the loop, the string WriteList calls writer.Write(item), and WriteStringDictionary also calls writer.Write(item), where item is a KeyValuePair. That single statement is the only real difference between them.

This matters more here than ordinary repetition would, because the skeleton is the stored format. The count prefix and the zero for null are what a reader has to rely on to know how many entries follow. If one copy drifts, say by writing something other than an Int32 for the null case, nothing fails at write time; the damage appears later, when the stream is read out of step. Having the rule stated once makes that kind of drift much harder.

I want one private method that owns the null test, the count and the loop, and takes the per-entry statement as an Action&lt;T&gt;. The collection parameter can be ICollection&lt;T&gt;, since that interface offers both Count and enumeration, and both List&lt;T&gt; and Dictionary&lt;string, string&gt; implement it. For the dictionary, T is inferred as KeyValuePair&lt;string, string&gt;, so the pairs come through exactly as they do in the present foreach. Each public method then shrinks to one call that says how its own entry is stored.

The code suggests a few other routes. I could have WriteStringDictionary or the string WriteList forward to the generic WriteList, but that one requires T : IBinarySerializable, which neither string nor KeyValuePair satisfies, so I would need wrapper types just to write text. I could share only the null-and-count part and leave three loops, but then the callers would have to learn whether to go on, and half of the repetition would survive. Passing the entry writer as a delegate is the smallest thing that covers all three.

Overload binding is the part that needs care. In the dictionary case, writer.Write(item) works because BinaryWriter has no instance overload for a KeyValuePair and the call falls through to the extension in this class. Inside a lambda the static type of item is still KeyValuePair&lt;string, string&gt;, so the same overload is picked. The comment explaining this is still true and useful, so I keep it directly above the call. In the string case item is a string and the call binds to BinaryWriter.Write(string), as it does now. I use lambdas and not method groups so that these calls read the same way they do today.

A concrete case: take a list holding "a" and "bc" and a writer with its default UTF-8 encoding. The present string WriteList writes the count 2 as 02 00 00 00, then 01 61, then 02 62 63, nine bytes in all. With the shared method the count comes from the same list, the loop visits the entries in the same order, and each goes to the same Write(string), so the result is the same nine bytes. For a null list the present else branch writes 00 00 00 00 and nothing more; the shared method writes the same 0 and returns at once.

An empty but non-null collection also gives four zero bytes in both versions, because Count is 0 and the loop has nothing to visit. Failures keep their timing too. A null string in the list still reaches Write(string) and throws ArgumentNullException after the count and any earlier entries have gone out. A null item of a reference type in the generic list still fails on item.Write(writer) at that same point. I deliberately put no check in front of the count, since that would alter what is already in the stream when the exception surfaces.

There is a small cost. Each call allocates a delegate, the two lambdas that call writer.Write and the one that passes writer along all capture the writer, and enumerating through the interface boxes the struct enumerator that the concrete List and Dictionary types offer. That is a fixed handful of small objects per collection, not per entry, plus an indirect call for each entry. Next to the encoding and stream work I consider that acceptable in exchange for one definition of the layout.

No caller should have to change. The three public methods keep their names, parameters and constraints, and the shared method is private, so it does not show up as a new extension on BinaryWriter. Action comes from the System namespace, which this code already relies on for Uri and DateTime. I leave the reading side alone: its counterparts probably repeat a similar pattern, but they return different collection types and deserve a separate look.

Tests should pin the bytes and not only a round trip, because a matching mistake on both sides would hide in a round trip. For each of the three methods I would compare the output for null, for an empty collection and for two entries against a fixed byte array, using the nine bytes above for the string list. One more test should put a null string second in a list and check both the ArgumentNullException and that the count and the first entry were already written.

@@ -24,18 +24,7 @@
         /// </summary>
         public static void WriteList<T>(this System.IO.BinaryWriter writer, List<T> list) where T : IBinarySerializable
         {
-            if (list != null)
-            {
-                writer.Write(list.Count);
-                foreach (T item in list)
-                {
-                    item.Write(writer);
-                }
-            }
-            else 
-            {
-                writer.Write(0);
-            }
+            WriteCollection(writer, list, item => item.Write(writer));
         }
 
         /// <summary>
@@ -44,18 +33,7 @@
         /// </summary>
         public static void WriteList(this System.IO.BinaryWriter writer, List<string> list)
         {
-            if (list != null)
-            {
-                writer.Write(list.Count);
-                foreach (string item in list)
-                {
-                    writer.Write(item);
-                }
-            }
-            else 
-            {
-                writer.Write(0);
-            }
+            WriteCollection(writer, list, item => writer.Write(item));
         }
 
         /// <summary>
@@ -64,20 +42,9 @@
         /// </summary>
         public static void WriteStringDictionary(this BinaryWriter writer, Dictionary<string, string> dictionary) 
         {
-            if (dictionary != null) 
-            {
-                writer.Write(dictionary.Count);
-                foreach(var item in dictionary) 
-                {
-                    // BinaryWriter has no instance overload taking a KeyValuePair, so this binds
-                    // to the Write(KeyValuePair) extension in this class.
-                    writer.Write(item);
-                }
-            }
-            else 
-            {
-                writer.Write(0);
-            }
+            // BinaryWriter has no instance overload taking a KeyValuePair, so this binds
+            // to the Write(KeyValuePair) extension in this class.
+            WriteCollection(writer, dictionary, item => writer.Write(item));
         }
 
         /// <summary>
@@ -130,6 +97,23 @@
         {
             writer.WriteSafeString(kvp.Key);
             writer.WriteSafeString(kvp.Value);
+        }
+
+        // The one definition of how a collection is stored: an Int32 count, then each entry as
+        // writeItem stores it. A null collection is stored as a count of 0.
+        private static void WriteCollection<T>(BinaryWriter writer, ICollection<T> collection, Action<T> writeItem)
+        {
+            if (collection == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
+            writer.Write(collection.Count);
+            foreach (T item in collection)
+            {
+                writeItem(item);
+            }
         }
 
         /// <summary>
